Both the visibility check and the privilege check of this command locate the current submission inside its application, but each spells out that lookup itself and treats a missing application differently in form. The rule for which submission the command works on should exist once, so the two checks cannot drift apart. What either check returns, and which exceptions reach callers, must stay exactly as today.

HasPrivilege and IsVisible both need the submission whose ID equals SubmissionKey, and both carry the same Cast and FirstOrDefault expression to get it. HasPrivilege stores the application in a local, returns false when it is null, then searches and returns false when nothing is found. IsVisible folds the first step into a null-conditional chain, so a missing application simply becomes a null submission. The meaning is identical, but a reader has to compare two shapes to see that, and a change to the matching rule would have to be made twice.

I want one private method, FindSubmission, that takes the application and returns the matching submission or null. The null-conditional form from IsVisible is the better one to keep, because both callers already answer false for a null submission. That makes the separate application check in HasPrivilege unnecessary, along with its local variable. In IsVisible the two conditions that lead to false can then share a single if, with the null test first so that RegionConfiguration is never read from a missing submission.

I considered letting the shared method load the application as well, which would shorten the callers further. The two methods go through different factories, though: ApplicationService in one and GetApplication in the other, and the comment in HasPrivilege points that out. Both are injected, so they could probably be configured separately, and merging them would be a behaviour change rather than a tidy-up. Each caller therefore keeps its own await and passes the result in. I also keep the comparison with false on IsELNERENRequired as it is written, since rephrasing it gains nothing.

Take SubmissionKey 34 and an application holding submissions 30 and 34. Today both methods pick 34 and go on to their next rule; with FindSubmission they pick the same one. If the key is 99, FirstOrDefault gives null and both return false, before and after. If the application itself is null, HasPrivilege currently returns false at its application check and IsVisible at its submission check; afterwards FindSubmission returns null and both return false at the submission check. Exceptions keep their paths too: the search still runs inside the calling method, so a failure in IsVisible still reaches its caller, as the comment there says. That comment needs new wording, because it describes a chain that moves out of the method.

Tests should pin down both methods for a missing application and for an application without the requested submission, expecting false each time. For IsVisible, a found submission should give false when IsELNERENRequired answers false and true when it answers true, and an exception from the application load should still propagate. It is also worth asserting that each method calls its own factory, since that is the difference a later cleanup could most easily erase.

@@ -126,12 +126,7 @@
                 EctdTreeNode currentNode = null;
                 // Uses the ApplicationService factory here, while IsVisible uses the separate
                 // GetApplication factory.
-                IEctdApplication applicationObject = await ApplicationService().GetApplication(ApplicationKey);
-
-                if (applicationObject == null)
-                    return await Task.FromResult(false);
-
-                ISubmission currentSubmission = applicationObject.Submissions.Cast<ISubmission>().FirstOrDefault(x => x.ID == SubmissionKey);
+                ISubmission currentSubmission = FindSubmission(await ApplicationService().GetApplication(ApplicationKey));
 
                 if (currentSubmission == null)
                     return await Task.FromResult(false);
@@ -202,21 +197,26 @@
         /// </summary>
         public override async Task<bool> IsVisible()
         {
-            // A missing application makes the null-conditional chain yield null, which the next
-            // check turns into false. Unlike HasPrivilege, exceptions here are not caught.
-            ISubmission currentSubmission = (await GetApplication().GetApplication(ApplicationKey))?.Submissions.Cast<ISubmission>().FirstOrDefault(x => x.ID == SubmissionKey);
-
-            if (currentSubmission == null)
+            // FindSubmission yields null for a missing application as well, which the next check
+            // turns into false. Unlike HasPrivilege, exceptions here are not caught.
+            ISubmission currentSubmission = FindSubmission(await GetApplication().GetApplication(ApplicationKey));
+
+            if (currentSubmission == null ||
+                GetFrameworkCommon().IsELNERENRequired(currentSubmission.RegionConfiguration) == false)
             {
                 return await Task.FromResult(false);
             }
 
-            if (GetFrameworkCommon().IsELNERENRequired(currentSubmission.RegionConfiguration) == false)
-            {
-                return await Task.FromResult(false);
-            }
-
             return await Task.FromResult(true);
+        }
+        /// <summary>
+        /// Finds the submission whose ID equals SubmissionKey in the given application.
+        /// </summary>
+        /// <param name="application">Loaded application; may be null.</param>
+        /// <returns>The submission, or null when the application or the submission is missing.</returns>
+        private ISubmission FindSubmission(IEctdApplication application)
+        {
+            return application?.Submissions.Cast<ISubmission>().FirstOrDefault(x => x.ID == SubmissionKey);
         }
         /// <summary>
         /// Only License and GetFrameworkCommon are cleared; the other factories and the cached
